The estimate badge used on dish buttons always shows the character "清" in fixed colours, and nothing outside the control can change that. A button that needs a different marker, or a theme with another border or fill colour, has no way to get one. The badge also only looks right at exactly 23×23 pixels: its white border lines and the label keep their designed sizes whatever size the control gets. Even at that size, the left border stops two pixels short of the bottom.

The badge should expose its character as `EstimateText`, and its border, fill and text colours as `BorderColor`, `BadgeBackColor` and `BadgeForeColor`. Its parts should follow the control's size, and the left border should run the full height. The default badge should otherwise look as it does now.

Right now the control is three child controls placed by `InitializeComponent` and nothing more. `lbEstimate` is a 22×22 label at (1,1) with the text "清", a dark background of 44,44,44 and white text. `lineTop` is a 22×1 white panel at (1,0). `lineLeft` is a white panel at (0,0) with size 1×21. The control itself is set to 23×23. All three children are private fields and there is no public member besides the constructor. So anything that holds an `EstimateLable`, as `DishesButton` does, can create it and place it but cannot say what it shows.

That is the main gap. The badge exists to mark a dish's estimate state, yet the marker character is fixed in the setup code. A caller that wants another character would have to reach into private fields or subclass the control and still could not get at them. The colours are just as fixed, so the badge cannot follow a different theme.

The second weakness is geometry. Every child has an absolute size. If the control is resized, whether by a parent's layout, by a designer, or by font-based autoscaling (`AutoScaleMode` is `Font`), the border lines and the label stay at their designed sizes. The border then no longer frames anything. There is also an existing flaw: `lineLeft` is 21 pixels tall in a 23-pixel control. Column 0 is covered only for rows 0 to 20, and rows 21 and 22 show whatever is behind the badge. The header comment describes white lines along the left and top edges, which the present numbers do not quite deliver.

For the text I add a public `EstimateText` property that passes through to `lbEstimate.Text`. I considered overriding the control's own `Text`, but `UserControl` hides `Text` from the designer and has its own meaning for it. A separate, clearly named property is less surprising and keeps the inherited behaviour intact. It carries `[DefaultValue("清")]` so the designer does not serialize the default and shows it as unchanged. For colour I add `BorderColor`, which sets both `lineLeft` and `lineTop` so the two edges cannot drift apart, plus `BadgeBackColor` and `BadgeForeColor` for the label. I do not reuse the control's own `BackColor` and `ForeColor`. Those already mean something for a `UserControl`, and `BackColor` in particular is the colour that would show through any uncovered pixel. All four go under the "Appearance" category. This needs `System.ComponentModel` imported for the attributes.

For geometry, one obvious option is docking: dock `lineTop` to the top, `lineLeft` to the left, and fill with the label. But docking order depends on z-order. The top line here starts at x=1, not 0, so the left line owns the corner pixel, and reproducing that with docks is fiddly and fragile. An explicit layout is clearer. An override of `OnSizeChanged` calls a private `LayoutParts` method, which reads `ClientSize` and sets bounds:
- the left line at (0,0) with size 1 × height;
- the top line at (1,0) with size (width − 1) × 1;
- the label at (1,1) with size (width − 1) × (height − 1).

Widths and heights pass through `Math.Max(…, 0)` so a collapsed control never gets negative sizes. That needs `using System;`, which also lets `EventArgs` be written plainly.

One edge case is ordering during construction. The base constructor can raise a size change before `InitializeComponent` has created the children. `LayoutParts` therefore returns early while any of `lbEstimate`, `lineLeft` or `lineTop` is still null. Once `InitializeComponent` sets `this.Size` to 23×23, after the children exist and are added, the layout runs with real parts.

Worked through at the default size of 23×23, the new layout gives:
- the left line at (0,0), 1×23;
- the top line at (1,0), 22×1;
- the label at (1,1), 22×22.

That matches the designed values exactly, except that the left line now reaches the bottom instead of stopping at 21. I also change the designed `lineLeft` size to 1×23, so the setup code and the layout agree and a designer preview does not show the old gap. At 30×30 the present code leaves the label at 22×22 and the top line at 22 wide, with a seven-pixel strip of background on the right and bottom. With the new layout the label is 29×29, the top line 29 wide and the left line 30 tall, so the border still wraps the badge.

For callers, `DishesButton` constructs the badge with no arguments and keeps working unchanged. It still gets the "清" character, the same dark fill and white text, and the same 23×23 size. The only visible change for it is the two bottom-left pixels now drawn in the border colour. Nothing else in the file needs to change: `Dispose` and the field declarations stay as they are. The header comment claims a fixed 23-pixel badge, which becomes false, so it should say instead that 23 pixels is the default size, that the parts follow the control's size, and that text and colours are settable.

A test should construct the control and check four things. The left line's bounds should be (0,0,1,23) and the label's (1,1,22,22). After setting `Size` to 30×30, those should become (0,0,1,30) and (1,1,29,29). Setting `EstimateText` should be reflected in the label text. Setting `BorderColor` should change both lines' background colour. An extra case can resize to 0×0 and confirm no exception is thrown and every size is clamped to zero.

@@ -1,7 +1,11 @@
 /*
- * A fixed 23-pixel square badge: a dark one-character label with white one-pixel lines on its left
- * and top edges that form a border.
+ * A square badge (23 pixels by default): a dark one-character label with white one-pixel lines on
+ * its left and top edges that form a border. The lines and the label follow the control's size, and
+ * the character and colours can be set through EstimateText, BorderColor, BadgeBackColor and
+ * BadgeForeColor.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +16,51 @@
         public EstimateLable()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The character shown on the badge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("清")]
+        public string EstimateText
+        {
+            get { return lbEstimate.Text; }
+            set { lbEstimate.Text = value; }
+        }
+
+        /// <summary>
+        /// The colour of the left and top border lines.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BorderColor
+        {
+            get { return lineLeft.BackColor; }
+            set
+            {
+                lineLeft.BackColor = value;
+                lineTop.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The fill colour behind the character.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BadgeBackColor
+        {
+            get { return lbEstimate.BackColor; }
+            set { lbEstimate.BackColor = value; }
+        }
+
+        /// <summary>
+        /// The colour of the character.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BadgeForeColor
+        {
+            get { return lbEstimate.ForeColor; }
+            set { lbEstimate.ForeColor = value; }
         }
 
         #region 组件设计器生成的代码
@@ -62,7 +111,7 @@
             this.lineLeft.BackColor = System.Drawing.Color.White;
             this.lineLeft.Location = new System.Drawing.Point(0, 0);
             this.lineLeft.Name = "lineLeft";
-            this.lineLeft.Size = new System.Drawing.Size(1, 21);
+            this.lineLeft.Size = new System.Drawing.Size(1, 23);
             this.lineLeft.TabIndex = 5;
             // 
             // lineTop
@@ -87,6 +136,28 @@
 
         #endregion
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Stretches the border lines and the label to the current client size.
+        /// </summary>
+        private void LayoutParts()
+        {
+            if (lbEstimate == null || lineLeft == null || lineTop == null)
+            {
+                return;
+            }
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            lineLeft.SetBounds(0, 0, 1, height);
+            lineTop.SetBounds(1, 0, Math.Max(width - 1, 0), 1);
+            lbEstimate.SetBounds(1, 1, Math.Max(width - 1, 0), Math.Max(height - 1, 0));
+        }
+
         private Label lbEstimate;
         private Panel lineLeft;
         private Panel lineTop;
